When a document goes out through the NorraVel export, files with no matching prefix rule are passed over and the document history says nothing about them. The history should also state which main document or attachment was not exported and why, so users can spot incomplete exports.

The export calls the protected `exportToNorraVel` overload for the main document and then for each attachment, and adds an INFO/EXPORT history item only when that call returns true. The comment above the first call says that a false result only means no prefix rule matched, and that nothing is recorded in that case. The history therefore lists what went out and stays silent about the rest. Someone reading it has to compare it with the attachment list by hand to learn that a file was left behind, and cannot tell a deliberate skip from an export that never reached that file.

I want each skip recorded where the result is already known, as an `else` beside each success branch. A single summary after the loop is the alternative, but an exception on a later attachment would lose it, while per-file items written before the failure have already been added. It would also need its own stage text, whereas here the current `errorStage` already names the file being handled. I keep the same "INFO" and "EXPORT" arguments, because a skip is a normal outcome and belongs next to the successful entries.

Take a document `main.xml` with attachments `a.xml` and `b.sig`, where only `b.sig` has no rule. Today the history gets two items, for `main.xml` and `a.xml`. With the new branches it gets a third: "Вложение b.sig не выгружено: нет правила выгрузки (префикс)". If `main.xml` itself has no rule, today nothing is recorded for it; afterwards there is "Документ main.xml не выгружен: нет правила выгрузки (префикс)", and the attachments are still processed.

Exporting the same document again repeats the skip items, just as it repeats the success items. The mail exchange action calls this method only for plugins that report themselves exportable, so other documents on that path gain no entries. Anything that counts EXPORT history items as written files would now see more of them, which still has to be checked. The two comments describing when history is recorded need to change as well. A test should pin one item per file, the skip wording for the main document and for an attachment, and the unchanged success texts.

@@ -1,7 +1,8 @@
 /*
  * Adds NorraVel export and corporate-mode auto-export to tax-office document plugins. The public
  * exportToNorraVel writes the main document and then each attachment into the NorraVel output
- * folder under derived names, and records a history item for each file written. After that it can
+ * folder under derived names, and records a history item for each file written and for each file
+ * skipped because no prefix rule matched. After that it can
  * trigger an extra transfer to a remote directory. It keeps track of the current stage so that an
  * error message says which step failed. The base class exports nothing; subclasses enable export
  * through isExportableForNorravel and supply a document-type prefix through getNorraVelDocType.
@@ -51,11 +52,15 @@
 
                 errorStage = "экспорт основного документа";
                 string outFilename;
-                // A false result here only means no prefix rule matched; no history item is added
-                // and the loop continues.
+                // A false result here only means no prefix rule matched; the skip is noted in the
+                // document history and the export goes on with the next file.
                 if (this.exportToNorraVel(expDir, document.filename, content, NORRAVEL_MAIN, out outFilename))
                 {
                     document.addDocHistoryItem("INFO", "EXPORT", "Выгружен для Роснефти " + document.filename + " как " + outFilename);
+                }
+                else
+                {
+                    document.addDocHistoryItem("INFO", "EXPORT", "Документ " + document.filename + " не выгружен: нет правила выгрузки (префикс)");
                 }
 
                 foreach (CourierAttachment att in document.getAttachments())
@@ -64,6 +69,10 @@
                     if (this.exportToNorraVel(expDir, att.FileName, att.getFile(), this.docType, out outFilename))
                     {
                         document.addDocHistoryItem("INFO", "EXPORT", "Выгружено вложение для Роснефти " + att.FileName + " как " + outFilename);
+                    }
+                    else
+                    {
+                        document.addDocHistoryItem("INFO", "EXPORT", "Вложение " + att.FileName + " не выгружено: нет правила выгрузки (префикс)");
                     }
                 }
 
